The served dialog test cannot tell whether a dialog really moves on. The step that asks for a name also writes the greeting, so a dialog stuck on that step shows the expected page. Each step also has only one way out, so nothing proves that the returned path decides where the dialog goes next.

The test should fail if the dialog stays put, takes the wrong way out, or mixes up two dialogs open at once. It should also cover a blank answer and a name that needs HTML encoding. The existing checks must keep their strength.

The test serves a small dialog, opens its first page, posts a name and expects a greeting. Read quickly, that is a full walk from one step to the next. Read closely, the expected page does not depend on the walk having happened, and that is what I want to put right.

The cause is in NameStep. Its Start looks at the dialog's data: if a name exists it writes the greeting, otherwise it writes the form. The model uses the same class twice, once as ask and once as greet. Both objects therefore write identical pages for identical data, and the page says nothing about which of the two produced it.

Take the form body "name=Ann". HandleInteraction stores Ann and returns "ok", the handler should move to greet, and greet writes "<html><body>Hello, Ann</body></html>". Now suppose the handler stores the data but never follows the link, and simply starts the current step again. Then ask finds the name and writes exactly the same text, so the assertion still holds. A dialog that never advances passes a test called BrowserStepsThroughTheDialog.

There is a second blind spot beside it. GetConnectionPaths offers only "ok", and ask has one outgoing link. A handler that ignores the returned string and takes whichever link it finds first behaves the same as one that honours it. Steps here derive from AbstractMultiPathComponent, so choosing among paths is the point of them, yet no choice is ever made.

For the first problem I split the roles. NameStep only ever writes the form, and a separate GreetStep only ever writes the greeting. With "name=Ann" the correct result is still "<html><body>Hello, Ann</body></html>", but now it can only come from greet. A handler that restarts ask returns the form page instead, and the equality check fails as it should.

For the second problem NameStep gets a real alternative. A blank or absent name ends the step along "unnamed" and stores nothing, and that path leads to an UnnamedStep whose page is "<html><body>No name given</body></html>". I use string.IsNullOrEmpty because a form without the field gives null, while a field left empty gives an empty string, and both mean that no name came. A name of only spaces still counts as a name; trimming it would add a rule that this test does not need.

The body "name=" shows the difference. Under the present lines an empty string goes into the data, the step returns "ok", and the next page is probably "<html><body>Hello, </body></html>", assuming Exists reports a key that holds an empty string. Under the new lines the step returns "unnamed" and the browser should see "<html><body>No name given</body></html>". Since ask links to greet first and to unnamed second, always taking the first link breaks the blank case, and always taking the last breaks the named one.

I considered keeping one class and letting it write some mark of its own position, such as a component name. That would rest on a property of the base class whose behaviour I would first have to check, and the pages would be harder to read. I also considered letting NameStep keep both paths for greet, but then greet would need two links to end, and I am not sure the model accepts two links between the same pair of components. Separate classes avoid the question: greet and unnamed each have the single path "ok", linked once to end.

The steps have to survive the save and the deployment, since the served site builds them again. Probably the type is all that needs to be found, as NameStep carries no state of its own and already works this way. The two new classes follow its shape: public, nested in the fixture, no constructor arguments, no fields, and the same empty validation result. That is the safest form I can give them.

Opening two dialogs at once comes almost for free and covers the remaining gap. The test already requires SESSIONID= in the address after the first page, which suggests that the address tells the server which dialog a request belongs to. I open both before answering either, require the session part in each address, and require the two addresses to differ. Then Ann answers the first and the second is left blank. If the server mixed them up, the blank answer would arrive at a dialog already standing on greet, and "No name given" would not come back.

A third dialog, opened after those answers, starts from the plain address and has to ask for a name again. There I post "name=Ann+%26+Bob", which decodes to "Ann & Bob", and GreetStep must show it as "Ann &amp; Bob". NameStep already passes the name through HttpUtility.HtmlEncode today, but Ann has no character that encoding changes, so the call could vanish unnoticed. I choose an ampersand over angle brackets because request validation in ASP.NET may refuse markup in a form before the step ever sees it, depending on the runtime and configuration, and that would be a different test.

I keep all of this in the one test instead of spreading it over several. Each scenario needs the same saved project, deployment and running site, and I would have to check first that the servers tolerate being started again within one fixture. One site with three dialogs avoids that, and it is also what makes the side by side case possible. The price is that an early failure hides the later ones, which I accept since they all depend on the same basic step working.

No present check gets weaker. The form is still looked for on the first page, SESSIONID= is still required in the address, and the greeting for Ann is still compared as a whole page. The summary on NameStep does have to change, because it says the step greets a known name, which stops being true.

The end of the dialog stays unwalked. Both closing steps return "ok" from HandleInteraction and link to end, so the model is complete, but what a browser receives once a dialog has ended is not something these steps decide. I would rather leave that out than pin a page I have only guessed at. What the test should hold firmly is that an answer moves the dialog, that the returned path chooses the direction, and that each dialog keeps its own place.

@@ -20,23 +20,61 @@
     [TestFixture]
     public class WebDialogTests
     {
-        /// <summary>Asks for a name on its page, or greets the name the dialog already has; the posted name ends the step along "ok".</summary>
+        /// <summary>Asks for a name on its page; a posted name ends the step along "ok", a blank one along "unnamed".</summary>
         public class NameStep : AbstractMultiPathComponent, IDialogComponent
+        {
+            public override string[] GetConnectionPaths() { return new string[] { "ok", "unnamed" }; }
+
+            public string Start(HttpContext context, IData data)
+            {
+                context.Response.Write("<html><body><form method=\"post\"><input name=\"name\"/></form></body></html>");
+                return DialogResults.ProcessCurrentAction.ToString();
+            }
+
+            public string HandleInteraction(HttpContext context, IData data)
+            {
+                string name = context.Request.Form["name"];
+                if (string.IsNullOrEmpty(name))
+                    return "unnamed";
+                data["name"] = name;
+                return "ok";
+            }
+
+            protected override InvalidReason[] RunValidation() { return InvalidReason.EmptyInvalidReasons; }
+        }
+
+        /// <summary>Greets the name an earlier step put in the dialog's data; never asks for one itself.</summary>
+        public class GreetStep : AbstractMultiPathComponent, IDialogComponent
         {
             public override string[] GetConnectionPaths() { return new string[] { "ok" }; }
 
             public string Start(HttpContext context, IData data)
             {
-                if (data.Exists("name"))
-                    context.Response.Write("<html><body>Hello, " + HttpUtility.HtmlEncode(data["name"]) + "</body></html>");
-                else
-                    context.Response.Write("<html><body><form method=\"post\"><input name=\"name\"/></form></body></html>");
+                context.Response.Write("<html><body>Hello, " + HttpUtility.HtmlEncode(data["name"]) + "</body></html>");
                 return DialogResults.ProcessCurrentAction.ToString();
             }
 
             public string HandleInteraction(HttpContext context, IData data)
             {
-                data["name"] = context.Request.Form["name"];
+                return "ok";
+            }
+
+            protected override InvalidReason[] RunValidation() { return InvalidReason.EmptyInvalidReasons; }
+        }
+
+        /// <summary>The page of a dialog whose name was left blank, unlike any page of the other steps.</summary>
+        public class UnnamedStep : AbstractMultiPathComponent, IDialogComponent
+        {
+            public override string[] GetConnectionPaths() { return new string[] { "ok" }; }
+
+            public string Start(HttpContext context, IData data)
+            {
+                context.Response.Write("<html><body>No name given</body></html>");
+                return DialogResults.ProcessCurrentAction.ToString();
+            }
+
+            public string HandleInteraction(HttpContext context, IData data)
+            {
                 return "ok";
             }
 
@@ -94,15 +132,19 @@
             model.ValidationSuspend();
             StartComponent start = new StartComponent();
             NameStep ask = new NameStep();
-            NameStep greet = new NameStep();
+            GreetStep greet = new GreetStep();
+            UnnamedStep unnamed = new UnnamedStep();
             EndComponent end = new EndComponent();
             model.AddComponent(start);
             model.AddComponent(ask);
             model.AddComponent(greet);
+            model.AddComponent(unnamed);
             model.AddComponent(end);
             model.AddComponentLink(new ComponentLink(start, ask));
             model.AddComponentLink(new ComponentLink(ask, greet, "ok"));
+            model.AddComponentLink(new ComponentLink(ask, unnamed, "unnamed"));
             model.AddComponentLink(new ComponentLink(greet, end, "ok"));
+            model.AddComponentLink(new ComponentLink(unnamed, end, "ok"));
             model.ValidationResume();
             // the web.config a designer adds to a dialog project
             ResourceUtilities.CopyResourceToDirectory(folder, typeof(DialogProject), "DeploymentResources.web.config", "web.config", null);
@@ -115,11 +157,24 @@
             AspNetHost web = ModelTestSupport.Serve(site);
             try
             {
-                string url = web.BaseUrl + "/" + project.GetPrimaryFormName();
-                StringAssert.Contains("<input name=\"name\"/>", Send(ref url, null));
-                StringAssert.Contains("SESSIONID=", url);
+                // two dialogs open side by side, each at an address of its own
+                string startUrl = web.BaseUrl + "/" + project.GetPrimaryFormName();
+                string namedUrl = startUrl;
+                StringAssert.Contains("<input name=\"name\"/>", Send(ref namedUrl, null));
+                StringAssert.Contains("SESSIONID=", namedUrl);
+                string unnamedUrl = startUrl;
+                StringAssert.Contains("<input name=\"name\"/>", Send(ref unnamedUrl, null));
+                StringAssert.Contains("SESSIONID=", unnamedUrl);
+                Assert.AreNotEqual(namedUrl, unnamedUrl);
 
-                Assert.AreEqual("<html><body>Hello, Ann</body></html>", Send(ref url, "name=Ann"));
+                // each answer moves its own dialog, along the path the step returned
+                Assert.AreEqual("<html><body>Hello, Ann</body></html>", Send(ref namedUrl, "name=Ann"));
+                Assert.AreEqual("<html><body>No name given</body></html>", Send(ref unnamedUrl, "name="));
+
+                // a dialog opened after those answers asks afresh
+                string laterUrl = startUrl;
+                StringAssert.Contains("<input name=\"name\"/>", Send(ref laterUrl, null));
+                Assert.AreEqual("<html><body>Hello, Ann &amp; Bob</body></html>", Send(ref laterUrl, "name=Ann+%26+Bob"));
             }
             finally
             {
